The inventory icon tests only drive each icon in one direction. The potion icon is highlighted but never un-highlighted. The skill icon is shown after being empty, but it is never emptied again. The item icon moves from a skill to the red potion and stops there. So the blue potion background, the way back from potion to skill, and clearing a highlight are never checked. A regression that leaves a stale background, a stuck highlight or a visible empty slot would pass. The tests should also cover these reverse and alternate paths.

The potion icon test sets potion 2, then potion 1, turns the highlight on, goes back to potion 2 and clicks the button. Every state it reaches is the result of moving forward: the highlight is only ever set to true, and the click is only checked once, while highlighted. The skill icon test checks that a null skill hides the icon and blocks the highlight, then shows a skill and highlights it. It never shows that the icon becomes active again, and it never goes back to an empty slot. The item icon test goes from skill to potion 1 and then checks PlayIdle. So `BluePotionBgImg` is only ever asserted to be off.

Icons like these usually get their state from toggling children and animator flags, not from rebuilding the prefab. That makes the reverse transitions the likely place for bugs. A setter that turns on the red background but never turns off the blue one, or a highlight that sets the flag but has no path to clear it, would not fail any current assertion.

I extend the existing facts where they already hold the right icon in the right state, and I add one theory for the colour choice. For the potion icon, after the click I call SetHighlight(false). I assert that the "highlight" bool on `Ani` is false, then reset `clicked` and click again to show that the button still reaches `Action_OnClickIconBtn`. I leave the alpha alone here. The existing comment only promises that full alpha stays after switching glow colour, and nothing in the file says what alpha an un-highlighted icon returns to. Asserting a value there would be a guess.

For the skill icon, after the highlighted skill I also assert that the game object is active. The test name's "highlights only when shown" implies this, but nothing checks it. Then I clear the highlight, check that the flag is off, set a null skill again and check that the icon is hidden. Clearing the highlight first keeps the final check about visibility only, so it does not depend on whether SetSkill(null) also resets the animator.

For the item icon, I switch back to the same skill after the potion_red check. The test's own first assertion says a skill gives `SkillBgImg` on and `IconImg` off. So returning from a potion should give (true, false, false, false) for `SkillBgImg`, `RedPotionBgImg`, `BluePotionBgImg` and `IconImg`. This happens before the PlayIdle section, which only looks at the `Ani` transform position, so that check is unaffected.

The blue background gets a theory with two rows, potion 1 expecting red on and blue off, and potion 2 the reverse. The ids follow what the potion icon test already establishes: potion 2 lights `BlueLightObj` and potion 1 lights `RedLightObj`. Each row first sets the other colour, using 3 - id, and then the target potion, so a background left over from the previous potion would show up. For id 2, the current coverage never reaches that state at all. The new case expects (false, false, true, true) after potion 1 then potion 2. For id 1 it expects (false, true, false, true), the same tuple the existing fact asserts but reached from the blue side.

I do not assert a sprite name for the blue potion. Only "potion_red" appears in these tests, and inventing the other name would pin a value I have no evidence for. The background flags already tell the two colours apart.

All calls stay within what the file already uses: SetHighlight, SetSkill, SetPotion with a CSV potion, PointerHost.Click, and the On and Part helpers. Xunit is already imported for `[Theory]` and `[InlineData]`. No assertion is dropped or loosened. Every existing sequence runs as before, and the new steps only come after the last check they could affect.

@@ -45,6 +45,13 @@
             Assert.Equal(1f, Part<Image>(icon, "BlueLightObj").color.a);
             PointerHost.Click(icon.transform.Find("IconBtn").gameObject);
             Assert.Same(icon, clicked);
+            // Turning the highlight off again clears the animator flag and leaves the button
+            // clickable.
+            icon.SetHighlight(false);
+            Assert.False(Part<Animator>(icon, "Ani").GetBool("highlight"));
+            clicked = null;
+            PointerHost.Click(icon.transform.Find("IconBtn").gameObject);
+            Assert.Same(icon, clicked);
         }
 
         [Fact]
@@ -59,6 +66,12 @@
             icon.SetSkill(new MapActorSkill { ID = 1, Icon = "slash" });
             icon.SetHighlight(true);
             Assert.Equal(("slash", true), (Part<Image>(icon, "IconImg").sprite.name, Part<Animator>(icon, "Ani").GetBool("highlight")));
+            Assert.True(icon.gameObject.activeSelf);
+            // Dropping the highlight clears the flag, and emptying the slot again hides the icon.
+            icon.SetHighlight(false);
+            Assert.False(Part<Animator>(icon, "Ani").GetBool("highlight"));
+            icon.SetSkill(null);
+            Assert.False(icon.gameObject.activeSelf);
         }
 
         [Fact]
@@ -72,6 +85,9 @@
             icon.SetPotion(new Potion(CsvManager.Instance.GetCsvPotion(1), 1));
             Assert.Equal((false, true, false, true), (On(icon, "SkillBgImg"), On(icon, "RedPotionBgImg"), On(icon, "BluePotionBgImg"), On(icon, "IconImg")));
             Assert.Equal("potion_red", Part<Image>(icon, "IconImg").sprite.name);
+            // Going back to a skill restores the skill background and hides both potion ones.
+            icon.SetSkill(new MapActorSkill { ID = 1, Icon = "slash" });
+            Assert.Equal((true, false, false, false), (On(icon, "SkillBgImg"), On(icon, "RedPotionBgImg"), On(icon, "BluePotionBgImg"), On(icon, "IconImg")));
             var ani = icon.transform.Find("Ani");
             // PlayIdle(false) puts the Ani child back at zero, even after it was moved by hand.
             icon.PlayIdle(true);
@@ -79,5 +95,18 @@
             icon.PlayIdle(false);
             Assert.Equal(Vector3.zero, ani.localPosition);
         }
+
+        [Theory]
+        [InlineData(1, true, false)]
+        [InlineData(2, false, true)]
+        public void ItemIconPotionBackgroundMatchesPotionColour(int id, bool red, bool blue)
+        {
+            var icon = Icon<ItemIcon>();
+            // Start from the other colour so a background left over from the previous potion
+            // would show.
+            icon.SetPotion(new Potion(CsvManager.Instance.GetCsvPotion(3 - id), 1));
+            icon.SetPotion(new Potion(CsvManager.Instance.GetCsvPotion(id), 1));
+            Assert.Equal((false, red, blue, true), (On(icon, "SkillBgImg"), On(icon, "RedPotionBgImg"), On(icon, "BluePotionBgImg"), On(icon, "IconImg")));
+        }
     }
 }
